A clothing row whose sale reward is still unclaimed shows impossible progress once more items have been sold than the goal asks for, such as 12/10. Progress should never read past the goal, so that players can see plainly that the target is met.

For the money, gem and stamina-cap rewards, the row formats attireInst.nHasSaledNum and m_Data.nAchieve straight into the progress text whenever nPrize is 0. Nothing compares the two numbers. If sales go on after the goal is reached and nPrize is still 0, the sold count simply overtakes the goal. Whether the rest of the game lets that happen depends on when nPrize gets set, which I still have to check. The label should not rely on it, because a fraction above one reads like a fault.

I want to limit only what is displayed. Writing a smaller number back into attireInst would change the sales record itself for the sake of a label, so nHasSaledNum must stay as it is. I build the progress text once, ahead of the switch, and use it in all three reward cases; three separate comparisons could drift apart. The ordinary text is built first and replaced only when the sold count is strictly greater than the goal. I prefer this to a new "completed" wording, since it keeps the row's present format and adds no text for players to learn.

Take a money reward of 100 with a goal of 10. With 12 sold and nPrize 0, the present lines give 销售奖励:100金币,完成度:12/10, and the new ones give 销售奖励:100金币,完成度:10/10. With 3 sold, both give 完成度:3/10. With exactly 10 sold the comparison is false, and the text is 完成度:10/10 either way. A goal of 0 with 3 sold turns from 3/0 into 0/0, which is still odd, but that is a matter for the item data.

A test should pin counts below, at and above the goal for each of the three reward types, with nPrize 0. It should also confirm that nHasSaledNum is unchanged after the row is filled, and that a non-zero nPrize still leads to the claimed text even when the sold count is above the goal. The comment above the switch describes the progress text, so it needs to state the limit too.

@@ -46,14 +46,21 @@
 
 		// For the three reward types the text gives the amount, then the progress while nPrize is
 		// 0, or the claimed text otherwise. A money reward of 100 with 3 of 10 sold reads
-		// 销售奖励:100金币,完成度:3/10. Other types replace the whole text.
+		// 销售奖励:100金币,完成度:3/10. Sales past the goal still read as the goal, so 12 of 10
+		// reads 完成度:10/10. Other types replace the whole text.
+		string strSaleProgress = string.Format("完成度:{0}/{1}", attireInst.nHasSaledNum, m_Data.nAchieve);
+		if (attireInst.nHasSaledNum > m_Data.nAchieve)
+		{
+			strSaleProgress = string.Format("完成度:{0}/{0}", m_Data.nAchieve);
+		}
+
 		switch ((EAttireAchieveRw)m_Data.nAchieveRwType)
 		{
 			case EAttireAchieveRw.EAAR_TYPE_MONEY:
 				strSaleAchieveType += string.Format("{0}金币,", m_Data.nAchieveRwNum);
 				if (0 == attireInst.nPrize)
 				{
-					strSaleAchieveType += string.Format("完成度:{0}/{1}", attireInst.nHasSaledNum, m_Data.nAchieve);
+					strSaleAchieveType += strSaleProgress;
 				}
 				else
 				{
@@ -64,7 +71,7 @@
 				strSaleAchieveType += string.Format("{0}宝石,", m_Data.nAchieveRwNum);
 				if (0 == attireInst.nPrize)
 				{
-					strSaleAchieveType += string.Format("完成度:{0}/{1}", attireInst.nHasSaledNum, m_Data.nAchieve);
+					strSaleAchieveType += strSaleProgress;
 				}
 				else
 				{
@@ -75,7 +82,7 @@
 				strSaleAchieveType += string.Format("体力上限+{0},", m_Data.nAchieveRwNum);
 				if (0 == attireInst.nPrize)
 				{
-					strSaleAchieveType += string.Format("完成度:{0}/{1}", attireInst.nHasSaledNum, m_Data.nAchieve);
+					strSaleAchieveType += strSaleProgress;
 				}
 				else
 				{
